The FolderRecurItem adapter spells out the same eleven column parameters twice, once for insert and once for update, and the same three anchor and client-hash inputs three times, once for each incremental select. The order of these inputs matters to the stored procedures, so a column or type changed in one copy and missed in another would send values to the wrong slots. Each shared list should be stated once in this adapter. Every command must still end up with exactly the same parameters, types and order as today, and nothing changes for code that creates the adapter.

The adapter fills its command properties by hand, one Parameters.Add call per input. InsertCommand gets eleven column parameters from @OAllDay to @OStatus, and UpdateCommand gets the same eleven with the same FbDbType values in the same order. The three incremental select commands each get @sync_last_received_anchor, @sync_new_received_anchor and @sync_client_id_hash, again identical apart from the command they are added to.

That repetition is a real hazard here because order carries meaning. The comment above the insert columns says that a procedure whose inputs are declared in a different order would receive values in the wrong slots, and the one after the update columns warns about positional binding too. The rule is explained only beside the insert list, so somebody editing the update list could easily miss it, and nothing but careful reading keeps the two in step.

I want one statement of each list. A private static method, AddColumnParameters, takes a command and adds the eleven column parameters, and a second, AddAnchorParameters, adds the three session inputs of the incremental selects. Insert and update call the first, and the three selects call the second. The explanation of the ordering and of the Binary recurrence pattern moves with the column list, since that is now the only place where somebody would change either.

Sharing one array of FbParameter objects between commands looks shorter, but it is the wrong trade. A parameter object holds a value and normally belongs to a single command's collection, so insert and update could probably not both own the same instances. Even if a provider allowed it, a value set for one command would show up in the other. Methods that construct new parameters on every call keep the commands as independent as they are now.

I also consider a table of names and types walked by a loop. It would remove a little more text, but it adds a level of indirection for lists of eleven and three entries, and the plain Add calls match how the rest of the method reads. A helper for the three lines that create a command and set its text and type is possible as well. Those lines differ in the procedure name, though, and they carry no ordering risk, so I leave them where they are.

The inputs that belong to one operation stay at the call site. Insert still adds @sync_client_id_hash straight after the columns, and update still adds @sync_force_write there. Folding these into the column method would need a flag to tell the two commands apart, and the existing comment about update's trailing inputs would lose its place. With the split drawn at the end of the columns, that comment remains correct as written.

Take a newly constructed adapter and look at InsertCommand. Under the present lines, index 0 is @OAllDay with type Char, index 6 is @ORecurPattern with type Binary, index 10 is @OStatus with type Integer, and index 11 is @sync_client_id_hash. With the shared method the command is still freshly created just before the call, so its collection starts empty, the eleven columns take positions 0 to 10, and @sync_client_id_hash lands at 11 again. UpdateCommand gives the same first eleven entries either way, with @sync_force_write at index 11.

The selects work out the same way. SelectIncrementalDeletesCommand today holds the last anchor at index 0 as TimeStamp, the new anchor at index 1 as TimeStamp and the client hash at index 2 as Integer. After the call to AddAnchorParameters it holds those same three and nothing else. The difference appears in maintenance: if @OLocation needed a type other than VarChar, changing only the insert line today would leave update on VarChar, whereas one change in the shared list reaches both commands.

The methods take System.Data.IDbCommand because that is the interface every new FbCommand here is already cast to before it is assigned. Parameters.Add is therefore called through the same interface as before, with no extra cast and no new using directive. They are static because they touch nothing but the command passed in, and private because nothing outside the adapter needs them. The conflict lookups and delete take different inputs, so neither method should be stretched to cover them.

One small detail is the debugger. InitializeAdapterProperties carries DebuggerNonUserCodeAttribute, and I put the same attribute on both new methods. Without it, someone stepping through construction could land in parameter plumbing that is meant to be passed over. It has no effect on what the commands contain, but the new code should behave like its neighbour in this respect.

On the calling side, both the server sync provider and the client sync provider create this adapter with its parameterless constructor and keep it in a field of this type. Neither needs to change, since the constructor and the type stay as they are. The stored procedures need no change either: the procedure names, parameter names, types and positions all remain the same, which matters because the database side rests on them.

A useful test constructs the adapter and compares parameter names, FbDbType values and order against a written-out list for insert, update and the three selects, so that a later slip in a shared list is caught. It should also check that the parameter objects at the same index in InsertCommand and UpdateCommand are different instances, because that is the property a tempting future shortcut would break. No database is needed for either check, since the commands are only being built and never executed.

@@ -32,24 +32,8 @@
             this.InsertCommand = ((System.Data.IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.InsertCommand.CommandText = "SP_INSERT_FolderRecurItem";
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            // The eleven column parameters appear in ordinal sort order, with uppercase letters
-            // before lowercase, so @OSFLASTMODIFIED and @OSYNC_SOURCE come before @OStart. A
-            // procedure whose inputs are declared in a different order would receive values in the
-            // wrong slots. Names such as @OIsRecurrening must match the columns exactly, since the
-            // provider binds by name.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAllDay", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAppointmentType", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OEnd", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OIsRecurrening", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLocation", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            // The recurrence pattern travels as a Binary parameter, so the adapter passes its
-            // bytes through without reading them.
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ORecurPattern", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OStart", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OStatus", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            // The column inputs come first, in the order fixed by AddColumnParameters.
+            AddColumnParameters(this.InsertCommand);
             // The provider fills the client hash itself, so only this and @sync_row_count among
             // the insert parameters come from outside the row.
             this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
@@ -78,17 +62,7 @@
             this.UpdateCommand = ((System.Data.IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.UpdateCommand.CommandText = "SP_UPDATE_FolderRecurItem";
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAllDay", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAppointmentType", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OEnd", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OIsRecurrening", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLocation", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ORecurPattern", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OStart", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OStatus", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddColumnParameters(this.UpdateCommand);
             // These three inputs come after the column inputs. Positional binding means moving
             // them ahead of the columns would shift every value by three slots.
             this.UpdateCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_force_write", FirebirdSql.Data.FirebirdClient.FbDbType.Boolean));
@@ -118,25 +92,52 @@
             this.SelectIncrementalInsertsCommand = ((System.Data.IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.SelectIncrementalInsertsCommand.CommandText = "SP_INCINS_FolderRecurItem";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalInsertsCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorParameters(this.SelectIncrementalInsertsCommand);
             // Updates are selected over the same anchor pair as inserts. For example, with a last
             // anchor at 09:00 and a new one at 09:30, an edit at 09:15 is sent in this session.
             this.SelectIncrementalUpdatesCommand = ((System.Data.IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.SelectIncrementalUpdatesCommand.CommandText = "SP_INCUPD_FolderRecurItem";
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalUpdatesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorParameters(this.SelectIncrementalUpdatesCommand);
             // The deleted-rows select closes the download set. Its rows must carry the key so the
             // client can remove its copy.
             this.SelectIncrementalDeletesCommand = ((System.Data.IDbCommand)(new FirebirdSql.Data.FirebirdClient.FbCommand()));
             this.SelectIncrementalDeletesCommand.CommandText = "SP_INCDEL_FolderRecurItem";
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
-            this.SelectIncrementalDeletesCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            AddAnchorParameters(this.SelectIncrementalDeletesCommand);
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddColumnParameters(System.Data.IDbCommand command)
+        {
+            // Insert and update share this list. The eleven column parameters appear in ordinal
+            // sort order, with uppercase letters before lowercase, so @OSFLASTMODIFIED and
+            // @OSYNC_SOURCE come before @OStart. A procedure whose inputs are declared in a
+            // different order would receive values in the wrong slots. Names such as
+            // @OIsRecurrening must match the columns exactly, since the provider binds by name.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAllDay", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OAppointmentType", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OEnd", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OIsRecurrening", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLocation", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OOID", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
+            // The recurrence pattern travels as a Binary parameter, so the adapter passes its
+            // bytes through without reading them.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ORecurPattern", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSFLASTMODIFIED", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OSYNC_SOURCE", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OStart", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OStatus", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddAnchorParameters(System.Data.IDbCommand command)
+        {
+            // Inputs of every incremental select: the previous anchor, the new anchor and the
+            // client hash, in that order.
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_last_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_new_received_anchor", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp));
+            command.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@sync_client_id_hash", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
